A skill level-up request can be sent even when it names no real target: a ship id or slot id of 0 or below, or a negative level, goes to the server unchecked. Sending such a request should fail at once with an InvalidOperationException that says which value is wrong. Building a request, including one with default values, must keep working, and a level of 0 stays allowed.

The command takes a ship id, a slot id and a level, puts them in a RequestBody, and OnRequestAsObservable hands straight over to the generic version. Nothing on that path looks at the values. The parameterless constructor makes the gap easy to hit, since it fills in 0 for all three and the result can be sent like any other request. The best that can come of it is probably a refusal from the server, which says much less about the mistake than a local error would.

The slot is the subtle value. ShipSkillModel passes slotId + 1, so its own index starts at 0 and the request's slots start at 1. If that index were ever -1 for "nothing selected", the request would carry slot 0, which looks harmless but names no slot. That is why the lower bound for ship_id and slot_id has to be 1, and rejecting only negative numbers would miss the likeliest slip. For level I am less strict: these lines do not settle whether 0 can be meaningful, so I refuse only values below 0.

The obvious place for the check is the constructor, but the default constructor deliberately yields zeros, and code that creates the command that way would start to fail. Checking at send time keeps construction as it is and stops only the step that does harm. The RequestBody owns the fields, so the rules belong there, and the command keeps a typed reference to the body it built, so it need not cast whatever Request holds. I throw directly, not through the observable's error channel, because this is a programming mistake on the caller's side and the call site is where it should surface. InvalidOperationException fits because the method has no arguments of its own; it is the state of the request that is unfit.

Take new ShipSkillLevelupPlay(500, 0, 3). Today OnRequestAsObservable passes it on with slot 0; afterwards the same call throws with the message "slot_id must be 1 or more: 0". With (500, 1, 3) every check passes and the generic call runs just as it does now. A default instance can still be built, and it fails on ship_id as soon as someone tries to send it.

A test should pin the edges: ship id 0 and 1, slot id 0 and 1, level -1 and 0, and a default instance that constructs without error but throws on sending. It should also confirm that the first bad value is the one reported, since the checks run in the order ship, slot, level. The comment on the default constructor should say that such a request cannot be sent, because its present wording gives no hint of that. Anyone who calls the generic method directly on this command would bypass the check, so it is worth confirming that nobody does.

@@ -15,8 +15,11 @@
     {
         public ResponseBody.BasicData ResponseData { get; private set; }
 
+        private readonly RequestBody requestBody;
+
         /// <summary>
-        /// Ship id, slot id and level all default to 0.
+        /// Ship id, slot id and level all default to 0. Such a request names no skill, so
+        /// OnRequestAsObservable refuses to send it.
         /// </summary>
         public ShipSkillLevelupPlay()
             : this(0, 0, 0)
@@ -26,11 +29,17 @@
         public ShipSkillLevelupPlay(long shipId, int slotId, int level)
         {
             this.ApiName = "ship_skill_levelup_play";
-            this.Request = new RequestBody(shipId, slotId, level);
+            this.requestBody = new RequestBody(shipId, slotId, level);
+            this.Request = this.requestBody;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, before anything is sent, when the request names no
+        /// possible ship or slot or carries a negative level.
+        /// </summary>
         public IObservable<ShipSkillLevelupPlay> OnRequestAsObservable()
         {
+            this.requestBody.ThrowIfInvalid();
             return this.OnRequestAsObservable<ShipSkillLevelupPlay>();
         }
 
@@ -58,6 +67,25 @@
                 // The level is stored as passed; this code does not compare it with the skill's
                 // current level.
                 this.level = level;
+            }
+
+            /// <summary>
+            /// Slots are numbered from 1 here. A level of 0 is let through.
+            /// </summary>
+            public void ThrowIfInvalid()
+            {
+                if (this.ship_id < 1)
+                {
+                    throw new InvalidOperationException("ship_id must be 1 or more: " + this.ship_id);
+                }
+                if (this.slot_id < 1)
+                {
+                    throw new InvalidOperationException("slot_id must be 1 or more: " + this.slot_id);
+                }
+                if (this.level < 0)
+                {
+                    throw new InvalidOperationException("level must not be negative: " + this.level);
+                }
             }
         }
 
